The web view gets its margins once, when it is loaded, from the screen size at that moment. If the screen size changes while the page is open, for example because the window is resized or the resolution is switched, the view keeps the old margins and no longer lines up with the frame around it. An open web view should keep its place in the layout whenever the screen size changes, without the page having to be opened again. For any given size, the margins must stay exactly what opening the view at that size gives today.

The margins passed to SetMargins are pixel values. They are worked out from Screen.width and Screen.height straight after the page is loaded and made visible, and the lines that compute them sit inline in that load path. Nothing in that calculation remembers the size it was based on, so the result is a snapshot: right at the moment of opening and unaware of anything that happens to the screen afterwards.

That matters because a web view is placed by absolute margins, while the game's own interface probably scales with the screen. Suppose the view opens at 1280×800. The present lines give L=150, B=190, R=150 and T=110, and the extra side margin is 0. If the screen then becomes 1920×1080, those four numbers stay in force, although the same formula would now give 225, 256, 225 and 148, plus 71 on each side, so L and R should be 296. The page would then cover a good part of the border that the layout means to keep free.

The need is therefore to run the same calculation again when its inputs change. I move it, unchanged, into a private method called applyMargins, and the load path calls that method at the point where the inline block stands now. This keeps the order: SetMargins still comes after SetVisibility(true) and before setCallback. A second copy of the formula for the resize case would be a poor choice, because the two could drift apart and the view would sit differently depending on how it reached a given size.

To notice a change, I record the width and height that the current margins were computed for and compare them with the screen in Update. The component is a MonoBehaviour, so Update comes for free, and the usual cost per frame is two integer comparisons and a few cheap checks. Calling SetMargins every frame without comparing would be shorter, but it would probably push a call into the native view each time for no benefit. Asking the screens that open the view to report a resize would be worse still: several of them call SetURL and then loadWebView, and each would have to learn about a layout that belongs here.

The two recorded values are written inside applyMargins itself, not by whoever calls it. That way the load path also sets them, and the first Update after opening finds matching numbers and does nothing. Loading again through the same component still recomputes the margins unconditionally, as it does today, so callers need no change and get the same four values at the moment of opening.

Update also runs before any page has been loaded, when m_Webview is still null and the recorded size is 0 by 0. The size comparison alone would then report a change, so the condition has to require an existing view as well. I also require a positive width and height. The side margin divides by Screen.height, and a surface that briefly reports no area would otherwise throw from Update, possibly on every frame. When that happens the recorded size stays as it was, so the next usable size that differs from it is picked up normally.

I leave the formula alone on purpose, including its behaviour on screens narrower than 16:10. At 1024×768 the extra side margin is (1066-1280)/2 = -107, which turns a side margin of 120 into 13. In portrait it goes further: at 1080×1920 the extra is -415 and L comes out at -289. That is what opening the view at such a size produces already, and following a size change will now arrive at the same figure. Whether narrow screens deserve a different rule is a separate layout question, and answering it here would move the view for people who see no problem today.

One thing still has to be checked on a device: that the view accepts SetMargins after setCallback has been called, and while a page is loading. The present order already calls it after LoadURL and SetVisibility, so I expect this to be fine, and it probably does not reload the page. The header comment describes the margins only as screen-scaled, so it should also say that they follow later size changes.

A test should pin down the values first: 150, 190, 150, 110 at 1280×800 and 296, 256, 296, 148 at 1920×1080, both when the view is opened at that size and when it gets there by a resize. It should then check that an unchanged size causes no further SetMargins call, that a change in height alone is enough to trigger one, and that a component which has not loaded anything stays silent.

@@ -2,7 +2,8 @@
  * Hosts a web view on this object. SetURL stores the page address, which only matters before the
  * view component exists. loadWebView wires the exit button, adds the view once, routes its
  * messages to the given target method, then loads the stored address and shows it with
- * screen-scaled margins.
+ * screen-scaled margins. While the view exists, the margins follow later changes of the
+ * screen size.
  */
 using UnityEngine;
 using Valtatra.WebView;
@@ -25,6 +26,10 @@
     private WebViewBehavior m_Webview;
     [HideInInspector]
     private string m_Http = string.Empty;
+
+    // Screen size that the current margins were computed for.
+    private int m_MarginScreenWidth;
+    private int m_MarginScreenHeight;
 
     public string mHttp
     {
@@ -53,6 +58,30 @@
         m_Webview.LoadURL(m_Http);
         m_Webview.SetVisibility(true);
 
+        applyMargins();
+
+        // コールバックを WebView コンポーネントに設定する
+        m_Webview.setCallback(m_Callback);
+    }
+
+    // Keeps the margins of an existing view in step with the screen size, for example after the
+    // window is resized or the resolution is switched.
+    void Update()
+    {
+        bool sizeChanged = Screen.width != m_MarginScreenWidth || Screen.height != m_MarginScreenHeight;
+
+        // A screen without an area has no layout, so wait for the next usable size.
+        if (m_Webview != null && sizeChanged && Screen.width > 0 && Screen.height > 0)
+        {
+            applyMargins();
+        }
+    }
+
+    private void applyMargins()
+    {
+        m_MarginScreenWidth = Screen.width;
+        m_MarginScreenHeight = Screen.height;
+
         // Margins are scaled from a 1280×800 layout. At 1920×1080 this gives L=225, B=256, R=225
         // and T=148 in integer math.
         int L = Screen.width * 150 / 1280;
@@ -68,9 +97,6 @@
         R += margin;
 
         m_Webview.SetMargins(L, B, R, T);
-
-        // コールバックを WebView コンポーネントに設定する
-        m_Webview.setCallback(m_Callback);
     }
 
     /// <summary>
